After reading a package property document there is no way to tell which of the three parts it actually held. Core, app and custom all start as ready-made objects, so a document with no app part leaves the same kind of object behind as one whose app part is empty. Code that converts or checks packages needs that difference, for example to report a missing part. Callers should be able to ask, after a read, which parts the input supplied, with the answer always describing the latest read. Parsing and written output must stay as they are.

ReadFrom walks the input and hands the reader to core, app or custom when an element's local name matches. Which branches were taken is known at that moment and then thrown away. The method returns void, and nothing on the instance remembers what happened. All that is left afterwards is the three part objects, and those exist whether or not the input mentioned them, because each field is initialised with a new instance.

That makes absence invisible. A caller who gets an object from App() cannot know whether it was filled from the document or is simply the one the field initialiser made. Looking for default values inside the part is no substitute, since an element that is present but empty probably leaves the part looking just like an untouched one. The only place that can answer reliably is the dispatch in ReadFrom.

The obvious alternative is to let a missing part be null. I reject that because the comment above the fields promises that ReadFrom and WriteTo work without any setter being called first, and null parts would break it. The PDF converter also builds a PackageProperties with the parameterless constructor and hands one on to a document writer, so it probably relies on the parts being there. Returning the result from ReadFrom would be possible too, but the question is often asked later, by code that only holds the object, so the answer belongs on the instance.

I therefore keep a small set of flags, PackageParts, nested in the class so that it cannot clash with another type of that name. One field holds the combination, PartsRead() returns it in the same accessor shape as the others, and HasRead() answers the usual question without every caller writing its own mask. A single flags field is easier to clear than three booleans, and it cannot end up half reset.

Take a document whose root holds only a core element. Today core is read, app and custom remain the initial objects, and nothing says so. Take a second one that also holds an empty app element: app.ReadXml runs, but from outside the two results may look alike. With the flags, the first gives PackageParts.Core, value 1, and HasRead(PackageParts.App) is false. The second gives Core and App together, value 3, and the same call is true.

An instance can be read into more than once, so the record has to be cleared at the start of ReadFrom. If a document with all three parts is followed by one with only core, the result must be 1 and not the 7 left from before. I clear it ahead of CreateReader, so a stream that cannot even be opened as XML leaves None rather than a stale answer. I do not replace the part objects themselves on a second read. That would discard an instance a caller supplied through a setter, and it is a different question from the one being asked.

Each flag is set after the part's own read method returns. If that method throws, the exception travels on exactly as now, and the part that failed is not recorded, while parts finished earlier in the same read still are. A part that occurs twice is still passed to the same object twice, and the flag just stays set. Elements that match no branch set nothing, and a part that comes after the loop has stopped is not recorded, because it is not read either.

The record is about input only. SetApp and its siblings do not touch it, so a part assigned by hand does not count as read, and the summary on PartsRead() says so. HasRead() requires every flag it is given, which means that None is trivially true; that is the normal meaning of a mask test, and worth stating in the comment. The name comparisons, the order of the branches and the reader calls are untouched, and so is everything about writing. The header comment describes what ReadFrom does, so it gains the new duty.

Tests should pin down None on a fresh instance, a document with one part, one with all three where HasRead(PackageParts.All) holds, and one with an empty part that still counts. The most valuable case is two reads into one instance, the second with fewer parts, since that is what a forgotten reset would break. A stream that is malformed before its first element, read after a good one, should leave None, and calling SetCustom on a fresh instance should leave the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes package property XML whose three parts are held in core, app and custom.
  * ReadFrom skips to the first element, then walks the nodes until the input ends or a stop name
- * appears, passing the reader to the part whose name matches. WriteTo writes a processing
+ * appears, passing the reader to the part whose name matches and recording that the input held
+ * it; PartsRead and HasRead give that record back. WriteTo writes a processing
  * instruction, a root element with its namespace attributes and the three parts in order, then
  * flushes.
  */
@@ -12,6 +13,18 @@
 [CLSCompliant(false)]
 internal class PackageProperties {
     private const string XmlnsPrefix="xmlns";
+
+    /// <summary>
+    /// Names the three parts, alone or combined.
+    /// </summary>
+    [Flags]
+    internal enum PackageParts {
+        None=0,
+        Core=1,
+        App=2,
+        Custom=4,
+        All=Core|App|Custom
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal ElementSettings Core(){
@@ -38,6 +51,20 @@
 	custom=value;	}
 
     /// <summary>
+    /// The parts that the latest ReadFrom read from its input. None before the first read. The
+    /// setters do not change it.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal PackageParts PartsRead(){
+	return partsRead;	}
+
+    /// <summary>
+    /// True when the latest ReadFrom read every one of the given parts; always true for None.
+    /// </summary>
+    internal bool HasRead(PackageParts parts){
+	return (partsRead&parts)==parts;	}
+
+    /// <summary>
     /// Each part starts as a new instance, so ReadFrom and WriteTo work without calling any setter
     /// first.
     /// </summary>
@@ -47,17 +74,25 @@
 
     private CustomProperties custom = new CustomProperties();
 
+    /// <summary>
+    /// The parts exist even when the input lacks them, so their presence is kept here.
+    /// </summary>
+    private PackageParts partsRead = PackageParts.None;
+
     public PackageProperties(){}
 
-    public void ReadFrom(Stream stream){int key=8;XmlReader reader=CreateReader(stream);
+    public void ReadFrom(Stream stream){int key=8;
+        // Cleared before the stream is opened, so a failed read leaves no record of an earlier one.
+        partsRead=PackageParts.None;XmlReader reader=CreateReader(stream);
         reader.Read();while(!reader.EOF&&reader.LocalName!=WelriTec.BookmarkStart.b("",key)){
         // Non-element nodes are skipped. After a part has consumed its element, Read advances past
         // the node where the reader stopped.
         if(reader.NodeType!=XmlNodeType.Element){reader.Read();continue;}
         string name=reader.LocalName;
-        if(name!=null){if(name==WelriTec.BookmarkStart.b("",key)){core.ReadXml(reader);}
-        else if(name==WelriTec.BookmarkStart.b("",key)){app.ReadXml(reader);}
-        else if(name==WelriTec.BookmarkStart.b("",key)){custom.dtm(reader);}}
+        // A part is recorded only once its own read has returned.
+        if(name!=null){if(name==WelriTec.BookmarkStart.b("",key)){core.ReadXml(reader);partsRead|=PackageParts.Core;}
+        else if(name==WelriTec.BookmarkStart.b("",key)){app.ReadXml(reader);partsRead|=PackageParts.App;}
+        else if(name==WelriTec.BookmarkStart.b("",key)){custom.dtm(reader);partsRead|=PackageParts.Custom;}}
         reader.Read();}}
     public void WriteTo(Stream stream){int key=4;XmlWriter writer=CreateWriter(stream);
         writer.WriteStartElement(WelriTec.BookmarkStart.b("",key),WelriTec.BookmarkStart.b("",key));writer.WriteAttributeString
